The connect tests tick "remember" only once, in the long happy-path test, and only check that a reloaded profile then holds the user name. Nothing checks what "remember" does for the next connect: whether the auth dialog comes back with the name filled in and the box ticked, whether typing just the password is then enough, or whether leaving the box unticked keeps the name out of the saved profile and the next dialog. A regression that always saves the name, or never prefills it, would pass today. The remember option should be covered in both directions.

The Connect helper already accepts a remember flag. When it is true it clicks checkRember before pressing btnConnect. Only ConnectFollowsTheHelperToConnected passes remember: true. That test then reloads the data source with NewRun and asserts saved.UserName equals "alice", and its comment says the name is there "because remember was ticked". That is the only place the option is exercised, and it checks just one thing: the saved name after a ticked connect.

That leaves two gaps. The first is the unticked direction. ConnectedProfile always calls Connect with the default remember = false, yet no test looks at what gets saved afterwards. If the app started storing the user name regardless of the box, "alice" would still come back in the one test that checks it, and nothing would fail. The second gap is the point of remembering at all. The name is kept so the next auth dialog can offer it, and no test ever reopens the dialog after a connect to see what it shows.

I want two new cases that pin both directions. After a connect with the box ticked and a disconnect, the next dialog should show "alice" in userName, checkRember should be On, and btnConnect should still be disabled because the password is empty. Typing only the password should then enable Connect and bring the profile to IsConnected, which proves the prefilled name is really used. Reloading afterwards should still give "alice". After a connect with the box left alone, the next dialog should have an empty userName and checkRember Off. The reloaded profile should carry the MD5 of the profile file but not "alice".

Take the sample profile "Office" on row 0 with user "alice" and the helper's password. Today, ConnectedProfile() connects unticked and nothing follows up. A version of the app that wrote UserName on every connect would leave saved.UserName equal to "alice", and the suite would stay green. With the new unticked case, Assert.NotEqual("alice", saved.UserName) fails for that version. In the other direction, an app that saved the name but never put it back into the dialog would show an empty userName on the second open. The new remembered case expects "alice" there and fails.

The smallest way to make these cases cheap is to let ConnectedProfile take a remember flag with a default of false and pass it on to Connect. Every current caller keeps its meaning, because the default matches today's hard-coded false. I considered writing the new tests out longhand as the first test does: remove profiles, add one, show the view, connect, wait. That would copy six lines of setup twice. ConnectedProfile exists exactly to avoid that.

Both new cases need to open the auth dialog a second time without going through Connect. Connect types the user name and would clobber the very prefill I want to inspect. So I split the first two lines of Connect, the row click and the Presented lookup, into a small OpenAuth helper. Connect then calls it, and its behaviour is unchanged. The long first test does the same two lines by hand for its cancelled dialog, so it uses OpenAuth too. While it has that fresh dialog open, it can also assert that a brand-new profile starts with an empty userName and an unticked checkRember. That sharpens the baseline the new tests compare against.

That baseline matters for Connect itself. Connect clicks checkRember rather than setting its state, so a click only means "tick" when the box starts off. I add a comment there saying so. The new tests never call Connect on a dialog that might already be ticked. The remembered case types the password directly instead.

Both cases also need a reliable disconnect before reopening the dialog. DisconnectClosesTheConnection already has the right sequence. It polls until column 3 of row 0 shows Disconnect, clicks it, waits for !IsConnected, and then polls until the row shows Connect again. I move that sequence into a Disconnect helper so the new tests can share it. DisconnectClosesTheConnection then calls the helper and keeps its own check that the status is VPNStatus.Pending afterwards. Every wait it had is still performed, only from the helper. The Pending assertion now runs after the Connect button is back rather than just before, which is no weaker. The helper works on row 0 only, which matches ConnectedProfile, since that always adds a single profile.

The MD5 comparison appears in the first test as one long expression, and the unticked case needs the same value. A small ProfileMd5 helper returns the lowercase hex hash of HelperProcess.Profile. The first test uses it in place of the inline expression, so it compares against exactly the same string as before.

Some edge cases need thought. In the remembered case, after the dialog's Connect is clicked, ConnectProcessingController is presented as usual. I do not read it; waiting on profile.IsConnected is what the existing tests rely on. The final Disconnect uses the helper again so the row is idle before RemoveAllProfiles runs. In the unticked case I cancel the dialog with the Cancel button, as the first test already does. Then I wait until it is no longer among view.PresentedViewControllers, so a leftover sheet cannot confuse later tests.

I keep the unticked assertion as NotEqual("alice") rather than asserting an empty or null UserName. The tests never show what an unset name looks like in a reloaded profile, and the meaningful claim is only that the typed name was not stored. For the same reason I do not assert IsSaved in the new cases. The first test checks that once for the ticked path, and I do not know that it holds the same way when nothing was remembered.

Both new tests begin through ConnectedProfile, which calls RemoveAllProfiles first, and end with RemoveAllProfiles, matching the other tests. That matters because ProfileTableDataSource is a singleton shared across the class. Neither touches MinWindow, so the ini value stays at False as the first test leaves it.

The header comment of the class lists the helpers and habits of these tests, so I add a sentence about the remember option and the new helpers. A reader then knows ConnectedProfile can connect with the box ticked and that a reopened dialog is expected to reflect it. The existing doc comment on ConnectedProfile also gets the new parameter.

@@ -5,7 +5,9 @@
  * reach a state. Controls are reached through TestSetup's Outlet, Presented, Button and Type
  * helpers. The shared profile list is emptied by RemoveAllProfiles at the start and end because
  * ProfileTableDataSource is a singleton. State changes arrive asynchronously from the helper, so
- * assertions poll with WaitFor instead of checking once.
+ * assertions poll with WaitFor instead of checking once. The auth dialog's remember box is
+ * covered in both directions: a ticked connect must prefill the next dialog and keep the user
+ * name in a fresh load, an unticked one must leave both empty.
  */
 using System;
 using System.Diagnostics;
@@ -77,11 +79,24 @@
         static NSButton RowButton(NSTableView table, int row, string title) =>
             table.GetView(3, row, false).Subviews.OfType<NSButton>().Single(b => b.Title == title);
 
-        /// <summary>Connect in the row, then the auth dialog with a user name and password.</summary>
+        /// <summary>Clicks Connect in the row and returns the auth dialog it presents, untouched.</summary>
+        static ConnectAuthController OpenAuth(ViewController view, int row)
+        {
+            RowButton(Outlet<NSTableView>(view, "ProfileTable"), row, "Connect").PerformClick(null);
+            return Presented<ConnectAuthController>(view);
+        }
+
+        /// <summary>The lowercase hex MD5 of the helper's profile file, as a saved profile stores it.</summary>
+        static string ProfileMd5() =>
+            Convert.ToHexString(MD5.HashData(File.ReadAllBytes(HelperProcess.Profile))).ToLowerInvariant();
+
+        /// <summary>
+        /// Connect in the row, then the auth dialog with a user name and password. The remember box
+        /// is clicked, not set, so remember only ticks it on a dialog where it starts unticked.
+        /// </summary>
         static ConnectProcessingController Connect(ViewController view, int row, string user, string password, bool remember = false)
         {
-            RowButton(Outlet<NSTableView>(view, "ProfileTable"), row, "Connect").PerformClick(null);
-            var auth = Presented<ConnectAuthController>(view);
+            var auth = OpenAuth(view, row);
             var btnConnect = Outlet<NSButton>(auth, "btnConnect");
             Type(Outlet<NSTextField>(auth, "userName"), user);
             // With only a user name entered, Connect stays disabled; it is clicked later, after
@@ -101,17 +116,32 @@
 
         /// <summary>
         /// Sets up a single profile, connects it with the correct password and waits for
-        /// IsConnected, returning the view and the live profile.
-        /// </summary>
-        static (ViewController, ProfileInfo) ConnectedProfile()
+        /// IsConnected, returning the view and the live profile. With remember, the auth dialog's
+        /// remember box is ticked before connecting.
+        /// </summary>
+        static (ViewController, ProfileInfo) ConnectedProfile(bool remember = false)
         {
             RemoveAllProfiles();
             ProfileTableDataSource.Instance().AddProfile("Office", "vpn.example.com");
             var view = ShowMainView();
-            Connect(view, 0, "alice", HelperProcess.Password);
+            Connect(view, 0, "alice", HelperProcess.Password, remember);
             var profile = ProfileTableDataSource.Instance().ProfileList[0];
             Assert.True(WaitFor(() => profile.IsConnected));
             return (view, profile);
+        }
+
+        /// <summary>
+        /// Disconnects the profile in row 0: the Disconnect button appears only after the table
+        /// refreshes for the connection, so it is polled for before the click, and afterwards the
+        /// row must show Connect again.
+        /// </summary>
+        static void Disconnect(ViewController view, ProfileInfo profile)
+        {
+            var table = Outlet<NSTableView>(view, "ProfileTable");
+            Assert.True(WaitFor(() => table.GetView(3, 0, false).Subviews.OfType<NSButton>().Any(b => b.Title == "Disconnect")));
+            RowButton(table, 0, "Disconnect").PerformClick(null);
+            Assert.True(WaitFor(() => !profile.IsConnected));
+            Assert.True(WaitFor(() => table.GetView(3, 0, false).Subviews.OfType<NSButton>().Any(b => b.Title == "Connect")));
         }
 
         [Fact]
@@ -129,8 +159,11 @@
             profiles.CloseWindow += onClose;
             var view = ShowMainView();
 
-            RowButton(Outlet<NSTableView>(view, "ProfileTable"), 0, "Connect").PerformClick(null);
-            var auth = Presented<ConnectAuthController>(view);
+            var auth = OpenAuth(view, 0);
+            // A new profile has nothing remembered: no user name and the remember box unticked,
+            // which is what lets Connect tick it with one click below.
+            Assert.Equal(string.Empty, Outlet<NSTextField>(auth, "userName").StringValue);
+            Assert.Equal(NSCellStateValue.Off, Outlet<NSButton>(auth, "checkRember").State);
             // The plain password field starts hidden; the eye button shows it and switches the
             // button image to eye2.
             Assert.True(Outlet<NSTextField>(auth, "userPass").Hidden);
@@ -166,7 +199,7 @@
             // A freshly loaded data source must hold the lowercase hex MD5 of the profile file
             // and, because remember was ticked, the user name.
             var saved = NewRun().ProfileList.Single(p => p.ProfileName == "Office");
-            Assert.Equal(Convert.ToHexString(MD5.HashData(File.ReadAllBytes(HelperProcess.Profile))).ToLowerInvariant(), saved.md5String);
+            Assert.Equal(ProfileMd5(), saved.md5String);
             Assert.Equal("alice", saved.UserName);
 
             Assert.True(saved.IsSaved);
@@ -196,15 +229,10 @@
         public void DisconnectClosesTheConnection()
         {
             var (view, profile) = ConnectedProfile();
-            var table = Outlet<NSTableView>(view, "ProfileTable");
-            // The Disconnect button appears only after the table refreshes for the connection, so
-            // it is polled for before the click.
-            Assert.True(WaitFor(() => table.GetView(3, 0, false).Subviews.OfType<NSButton>().Any(b => b.Title == "Disconnect")));
-            RowButton(table, 0, "Disconnect").PerformClick(null);
-            Assert.True(WaitFor(() => !profile.IsConnected));
-            // After a disconnect, the status returns to Pending and the row shows Connect again.
+            // Disconnect waits for the row to show Connect again; the status must then be back at
+            // Pending.
+            Disconnect(view, profile);
             Assert.Equal(VPNStatus.Pending, profile.Status);
-            Assert.True(WaitFor(() => table.GetView(3, 0, false).Subviews.OfType<NSButton>().Any(b => b.Title == "Connect")));
             RemoveAllProfiles();
         }
 
@@ -246,5 +274,51 @@
             Assert.True(WaitFor(() => !profile.IsConnected));
             RemoveAllProfiles();
         }
+
+        [Fact]
+        public void RememberedUserNameFillsTheNextDialog()
+        {
+            var (view, profile) = ConnectedProfile(remember: true);
+            Disconnect(view, profile);
+
+            // The next dialog offers the remembered name with the box still ticked; only the
+            // password is missing, so Connect stays disabled until it is typed.
+            var auth = OpenAuth(view, 0);
+            var btnConnect = Outlet<NSButton>(auth, "btnConnect");
+            Assert.Equal("alice", Outlet<NSTextField>(auth, "userName").StringValue);
+            Assert.Equal(NSCellStateValue.On, Outlet<NSButton>(auth, "checkRember").State);
+            Assert.False(btnConnect.Enabled);
+
+            // Typing just the password is enough to connect with the remembered name.
+            Type(Outlet<NSSecureTextField>(auth, "userPassSecure"), HelperProcess.Password);
+            Assert.True(btnConnect.Enabled);
+            btnConnect.PerformClick(null);
+            Assert.True(WaitFor(() => profile.IsConnected));
+            Disconnect(view, profile);
+
+            // A freshly loaded data source still holds the name.
+            Assert.Equal("alice", NewRun().ProfileList.Single(p => p.ProfileName == "Office").UserName);
+            RemoveAllProfiles();
+        }
+
+        [Fact]
+        public void ConnectWithoutRememberKeepsNoUserName()
+        {
+            var (view, profile) = ConnectedProfile();
+            Disconnect(view, profile);
+
+            // With the box left unticked, the next dialog starts as a new profile's does.
+            var auth = OpenAuth(view, 0);
+            Assert.Equal(string.Empty, Outlet<NSTextField>(auth, "userName").StringValue);
+            Assert.Equal(NSCellStateValue.Off, Outlet<NSButton>(auth, "checkRember").State);
+            Button(auth, "Cancel").PerformClick(null);
+            Assert.True(WaitFor(() => !view.PresentedViewControllers.Contains(auth)));
+
+            // A freshly loaded data source keeps the profile file's MD5 but not the typed name.
+            var saved = NewRun().ProfileList.Single(p => p.ProfileName == "Office");
+            Assert.Equal(ProfileMd5(), saved.md5String);
+            Assert.NotEqual("alice", saved.UserName);
+            RemoveAllProfiles();
+        }
     }
 }
